The guild nest screen spells out the same rules several times over. The remaining-tries label is built separately in the nest reply and in the daily reset, the raid boss and stage lookups are written out twice, and the per-boss head and killed logic is repeated for each of three slots. A change to any of these rules has to be made in several spots and is easy to miss in one. State each rule once. Nothing on screen may change: label texts, including the small difference between the two low-tries texts, head order, unlock state and killed marks all stay as they are.

I start with the label, because it is the clearest repetition. OnMsgNest and OnMsgDailyReset both subtract NestleTimes from the GuildNestle value, both test for zero or less, and both fetch the UI_GuildNest1 tip in each branch of one long conditional. The arithmetic and the threshold are one rule that happens to be typed twice, so a change to the cap or the color would have to be made in two handlers that sit well apart.

The two copies are not identical, though. When no tries remain, the nest reply appends "[ff3607]" straight after the tip, while the daily reset appends ":[ff3607]" with a colon in front. With tries left, neither adds a colon. It may be an oversight, but it is text the player sees, and this work is about structure. Folding both into one literal would quietly alter one of the messages, so the shared method has to take the opening text from its caller.

With a cap of 3 and NestleTimes of 1, both handlers today show the tip followed by 2, and ShowLeftTimes produces the same because it leaves the number unwrapped. With NestleTimes of 3 the result is 0: the nest reply shows the tip plus "[ff3607]0[-]" and the daily reset shows the tip plus ":[ff3607]0[-]". Under the new lines each handler passes its own prefix and gets exactly those two strings back. A negative result takes the same path as zero, since the comparison stays at less than or equal to zero.

The raid lookups come next. Both the code that fills the boss heads and the nest reply ask DataLoad for a chapter's boss list and sorted stage list, each time spelling out EctypeType.Raid. If the two places ever disagreed on the type, the heads and the killed marks would describe different data. I put the two queries behind GetRaidBosses and GetRaidStages, so the choice of raid is made once for each kind of list. They do nothing but forward the call, and a null list still reaches the callers, which already check for it.

I considered going further and keeping the lists fetched for the heads so the reply could reuse them. That would change when the data is read and add state to the screen, which is more than removing repetition calls for. Each place therefore still makes its own lookups at the same moments as before.

The boss heads have a subtler repetition. Three locals index the list from its end, each with its own count check, and then three conditionals turn a null monster into an empty string. The only thing that varies is the distance from the end: 0, 1 or 2. GetBossHead takes that distance, returns an empty string when the list is too short, and otherwise returns the head icon or an empty string for a null monster. Both reasons for an empty head end up side by side.

The order of arguments matters here. SetBossHead receives the boss furthest from the end first, so the calls pass 2, then 1, then 0. For a list [x, y] the present code sets monsterA to y, monsterB to x and monsterC to null, which gives an empty head, then x's, then y's. In the new form distance 2 is refused because the count is 2, distance 1 reads index 0, and distance 0 reads index 1, so the heads are the same. An empty list gives three empty heads both ways. The comment beside this code speaks of C, B and A, which no longer exist as names, so I reword it around the distance from the end.

The unlock test in the nest reply is long for what it decides. It declares a flag as false, overwrites it with true when the chapter equals GuildNestStart, and otherwise takes Complete from the record for the previous chapter id, or false if there is none. That is a plain either-or, and IsChapterUnlocked can return it as one expression. I keep fetching the record before the comparison, as happens now, so the start chapter still triggers the same GetNestRecord call. It is probably a pure lookup, but nothing in this work requires relying on that.

For the killed marks, each of the three lines checks that the boss exists and that either the whole chapter is killed or the boss stage index is past that slot. I first thought of a small predicate taking the slot number, the count, the index and the chapter flag, but four parameters at three call sites would only move the noise around. What the three lines really ask is how many bosses are dead, compared with 0, 1 and 2.

So I compute that number once. If the chapter is killed it is monsterlist.Count; otherwise it is the smaller of bossIndex and monsterlist.Count. Being greater than a slot under the minimum means both values are greater than it, which is exactly the existing conjunction, and in the killed-chapter case only the existence check remains, as today. Mathf.Min comes from UnityEngine, so no new import is needed.

With three bosses and a boss index of 2, today's conditions give true, true and false; the new count is 2, and comparing it with 0, 1 and 2 gives the same. With two bosses and an index of 5, the present third condition fails because the list is too short, and the new count is capped at 2 and fails there as well. When the boss stage is not found the index is -1, the minimum is -1, and no mark is set. A killed chapter with a single boss yields a count of 1 and marks only the first.

I leave the continues in the reply loop where they are, along with the lookup of the current boss stage. That lookup does not depend on the chapter and could move ahead of the loop, but then it would run even when every chapter is skipped for lack of a boss list, reading Boss in a case where it is not read now. That is a question of timing rather than duplication, so it stays out of this work.

Nothing public changes shape. UI_GuildMember attaches and detaches ShowTween through ShowguildTweenNest and the ShowGuildTween delegate type, and neither is involved here. The new methods are all private, and the three that only derive values from a chapter id or a list are static, as is the stage lookup, because none of them needs the screen's own fields; only the label method touches an instance member.

A test should pin down the places where a careless merge would show. The most valuable one compares the two low-tries strings at zero and below, colon included, with the plain text at one try left. After that come head order for lists of zero to three bosses, including a null monster, and killed marks for an index of -1, an index inside the list, an index beyond the boss count, and a chapter flagged as killed. Unlocking needs the start chapter, a completed previous record, an incomplete one and a missing one.

@@ -41,22 +41,18 @@
                 chapter.SetActiveEx(false);
                 continue;
             }
-            List<KeyValuePair<int, Monster>> bosslist = CsharpSingleton<DataLoad>.Instance.GetChapterBossList(chapter.ChapterID, EctypeType.Raid);
-            List<Ectype> ectypelist = CsharpSingleton<DataLoad>.Instance.GetEctypeSortFromChapter(chapter.ChapterID, EctypeType.Raid);
+            List<KeyValuePair<int, Monster>> bosslist = GetRaidBosses(chapter.ChapterID);
+            List<Ectype> ectypelist = GetRaidStages(chapter.ChapterID);
             if (bosslist != null &&
                 ectypelist != null &&
                 ectypelist.Count > 0)
             {
-                // Bosses are taken from the end of the list and passed in C, B, A order; e.g.
-                // bosses [x,y,z] give heads x,y,z, while two bosses [x,y] give "", x, y, so the
-                // empty slots come first.
-                Monster monsterA = bosslist.Count > 0 ? bosslist[bosslist.Count - 1].Value : null;
-                Monster monsterB = bosslist.Count > 1 ? bosslist[bosslist.Count - 2].Value : null;
-                Monster monsterC = bosslist.Count > 2 ? bosslist[bosslist.Count - 3].Value : null;
+                // The boss furthest from the end of the list goes first, so empty slots lead:
+                // bosses [x,y,z] give heads x, y, z, while two bosses [x,y] give "", x, y.
                 chapter.SetBossHead(ectypelist[0].ChapterName,
-                    monsterC != null ? monsterC.headIcon : string.Empty,
-                    monsterB != null ? monsterB.headIcon : string.Empty,
-                    monsterA != null ? monsterA.headIcon : string.Empty);
+                    GetBossHead(bosslist, 2),
+                    GetBossHead(bosslist, 1),
+                    GetBossHead(bosslist, 0));
             }
             else
             {
@@ -84,6 +80,49 @@
 
     #endregion
 
+    #region ChapterData
+
+    /// <summary>
+    /// Raid bosses of the chapter; callers check for null.
+    /// </summary>
+    private static List<KeyValuePair<int, Monster>> GetRaidBosses(int chapterId)
+    {
+        return CsharpSingleton<DataLoad>.Instance.GetChapterBossList(chapterId, EctypeType.Raid);
+    }
+
+    /// <summary>
+    /// Sorted raid stages of the chapter; callers check for null or empty.
+    /// </summary>
+    private static List<Ectype> GetRaidStages(int chapterId)
+    {
+        return CsharpSingleton<DataLoad>.Instance.GetEctypeSortFromChapter(chapterId, EctypeType.Raid);
+    }
+
+    /// <summary>
+    /// Head icon of the boss that stands fromEnd places before the last one (0 is the last), or
+    /// an empty string when there is no such boss.
+    /// </summary>
+    private static string GetBossHead(List<KeyValuePair<int, Monster>> bosslist, int fromEnd)
+    {
+        if (bosslist.Count <= fromEnd)
+            return string.Empty;
+        Monster monster = bosslist[bosslist.Count - 1 - fromEnd].Value;
+        return monster != null ? monster.headIcon : string.Empty;
+    }
+
+    /// <summary>
+    /// The chapter whose id equals the configured GuildNestStart is always unlocked; any other
+    /// chapter is unlocked when the record fetched with chapterId - 1 exists and is Complete.
+    /// </summary>
+    private static bool IsChapterUnlocked(int chapterId)
+    {
+        GuildNestChapter nestChapter = CsharpSingleton<GuildData>.Instance.GetNestRecord(chapterId - 1);
+        return CsharpSingleton<DataLoad>.Instance.enumValue("GuildNestStart") == chapterId ||
+            (nestChapter != null && nestChapter.Complete);
+    }
+
+    #endregion
+
     #region Callback
 
     /// <summary>
@@ -122,31 +161,18 @@
     void OnMsgNest(clientmsg.msgGuildNestInfoRes msg)
     {
         m_TextureBG.SetActiveEx(true);
-        // Remaining tries are the daily cap GuildNestle minus the guild's NestleTimes; e.g. 3 − 1
-        // = 2 shows in plain text, while 0 or less is wrapped in the color tag [ff3607]…[-].
-        int LeftTimes = CsharpSingleton<DataLoad>.Instance.enumValue("GuildNestle") - CsharpSingleton<GuildData>.Instance.NestleTimes;
-        _LeftTimes.SetTextEx(LeftTimes <= 0 ? CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNest1") + "[ff3607]" + LeftTimes.ToString() + "[-]" : CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNest1") + LeftTimes.ToString());
+        ShowLeftTimes("[ff3607]");
         foreach (Cell_GuildNestChapter chapter in m_ChapterList)
         {
-            // The chapter whose id equals the configured GuildNestStart is always unlocked; any
-            // other chapter takes Complete from the record fetched with ChapterID − 1, or false
-            // when there is none.
-            GuildNestChapter nestChapter = CsharpSingleton<GuildData>.Instance.GetNestRecord(chapter.ChapterID - 1);
-            bool findComplete = false;
-            if (CsharpSingleton<DataLoad>.Instance.enumValue("GuildNestStart") == chapter.ChapterID)
-            {
-                findComplete = true;
-            }
-            else
-                findComplete = nestChapter != null ? nestChapter.Complete : false;
-            List<KeyValuePair<int, Monster>> monsterlist = CsharpSingleton<DataLoad>.Instance.GetChapterBossList(chapter.ChapterID, EctypeType.Raid);
+            bool findComplete = IsChapterUnlocked(chapter.ChapterID);
+            List<KeyValuePair<int, Monster>> monsterlist = GetRaidBosses(chapter.ChapterID);
             // Continues, so a chapter with no boss list or no stages is skipped and the chapters
             // after it are still refreshed.
             if (monsterlist == null) continue;
             // The guild's current boss stage is located in this chapter's sorted stage list, and
             // its index counts how many bosses before it are killed.
             Ectype bossEctype = CsharpSingleton<DataLoad>.Instance.GetEctype((int)CsharpSingleton<GuildData>.Instance.Boss.ectype_id);
-            List<Ectype> ectypelist = CsharpSingleton<DataLoad>.Instance.GetEctypeSortFromChapter(chapter.ChapterID, EctypeType.Raid);
+            List<Ectype> ectypelist = GetRaidStages(chapter.ChapterID);
             if (ListHelper.IsNullOrEmpty(ectypelist)) continue;
 
             // Worked case: the chapter is not in kill_chapter_id, there are 3 bosses and the boss
@@ -155,10 +181,9 @@
             // listed as killed, which marks every existing boss.
             bool chapterKilled = CsharpSingleton<GuildData>.Instance.Boss.kill_chapter_id.Contains((uint)chapter.ChapterID);
             int bossIndex = bossEctype != null ? ectypelist.IndexOf(bossEctype) : -1;
-            bool killedA = monsterlist.Count > 0 && (chapterKilled || bossIndex > 0);
-            bool killedB = monsterlist.Count > 1 && (chapterKilled || bossIndex > 1);
-            bool killedC = monsterlist.Count > 2 && (chapterKilled || bossIndex > 2);
-            chapter.Init(findComplete, killedA, killedB, killedC);
+            // Never more than the bosses the chapter has, so a missing boss is never marked.
+            int killedCount = chapterKilled ? monsterlist.Count : Mathf.Min(bossIndex, monsterlist.Count);
+            chapter.Init(findComplete, killedCount > 0, killedCount > 1, killedCount > 2);
         }
         return;
 
@@ -169,8 +194,24 @@
     /// </summary>
     void OnMsgDailyReset(clientmsg.msgClearDayDataNotify msg)
     {
-        int LeftTimes = CsharpSingleton<DataLoad>.Instance.enumValue("GuildNestle") - CsharpSingleton<GuildData>.Instance.NestleTimes;
-        _LeftTimes.SetTextEx(LeftTimes <= 0 ? CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNest1") + ":[ff3607]" + LeftTimes.ToString() + "[-]" : CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNest1") + LeftTimes.ToString());
+        // Unlike the nest reply, this text has a colon before the color tag.
+        ShowLeftTimes(":[ff3607]");
+    }
+
+    /// <summary>
+    /// Shows the remaining tries: the daily cap GuildNestle minus the guild's NestleTimes. E.g.
+    /// 3 - 1 = 2 shows in plain text, while 0 or less is put between lowPrefix and [-].
+    /// </summary>
+    /// <param name="lowPrefix">Text that opens the color tag when no tries are left.</param>
+    private void ShowLeftTimes(string lowPrefix)
+    {
+        int leftTimes = CsharpSingleton<DataLoad>.Instance.enumValue("GuildNestle") - CsharpSingleton<GuildData>.Instance.NestleTimes;
+        string shownTimes = leftTimes.ToString();
+        if (leftTimes <= 0)
+        {
+            shownTimes = lowPrefix + shownTimes + "[-]";
+        }
+        _LeftTimes.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNest1") + shownTimes);
     }
     #endregion
 }
